On the partner refer tab, the copy and share buttons behave as if a referral link always exists. While none has been generated, copying puts empty text on the clipboard and still announces success, and sharing sends out empty text. Both are counted in analytics as a copied link. If the link source reports a null value, the text becomes the broker message with nothing after it, which looks like a real invitation. Without a link, the text should be empty and both buttons should do nothing. With a link, everything should work as it does today.

The defect is in what happens when the link source has nothing to offer. The link text is computed in the constructor, right after the handler is attached to `Invalidated`, and an empty source value gives an empty `Link`. That part is deliberate. The two actions built on top of it never ask whether there is anything to act on.

`CopyLink` is the worse of the two. It passes `Link` to the clipboard service, tracks `ShareLinkCopiedAnalyticEvent` and shows the success popup with `MobileStrings.LinkIsCopiedToClipboard`. With an empty `Link`, the partner is told that a link was copied when none was, and whatever the clipboard held before has probably been replaced by nothing. The comment above the call describes exactly this, so the behaviour is known in the code, but it is still a false statement to the user.

`ShareLink` has the same gap with less noise. It gives `Link` to the share service whatever it holds and then tracks the event. What the platform does with empty text I can only guess, but no outcome is useful, and the analytics count goes up for a link nobody received.

The second half of the problem is in `GetLinkText`. It compares the source value with `string.Empty` only. A null value fails that comparison, so the method goes on to the interpolated string, where null contributes nothing. The result is the broker message followed by a newline. I can't tell from here whether the source really produces null before its first result, but nothing in this method rules it out, and the outcome is misleading: the text is not empty, so it would look like a link to any check made on it.

That is why the null case has to be settled together with the commands. If I only stopped the commands on empty text, a null source value would still get through, and the partner would send friends a sentence that announces a link and doesn't contain one. Once `GetLinkText` treats null and empty alike, `Link` being empty becomes a dependable sign that there is no link, and the commands can rely on it.

Two values show the difference. Take a source value of "abc": today `Link` is the formatted broker message, a newline and "abc", copying stores that text, tracks the event and shows the popup. Under the new lines all of that is the same, because the value is neither null nor empty and the same interpolation runs. Now take null: today `Link` is the broker message and a trailing newline, and copying that is reported as success. Under the new lines `Link` is empty, and copying returns before it touches the clipboard, the analytics service or the popup factory.

For an empty source value, `Link` is empty both before and after. Only the actions differ: today the clipboard receives the empty text and the popup appears, afterwards neither happens.

I use `string.IsNullOrEmpty` and not the whitespace variant. A value made only of spaces would be odd, but the present code passes it through, and I have no grounds for deciding that it means the link is missing. Null and empty are the two forms of absence that can be justified from the method itself.

The most obvious alternative is to disable the buttons through the commands. The constructor creates both with `mobileRelayCommandFactory.Create` and a single method, and I don't know whether the factory or `IMobileCommand` offers a way to express availability. Leaning on such a member would be a guess. A check inside the two methods holds for any caller that executes a command, so it is the safer place even if the buttons are greyed out some day. On Android the copy and share buttons are bound straight to these commands, so a tap reaches these methods.

Another option is to show a popup that says the link is not ready. The only popup call here is `CreateSuccess`, and there is no text at hand for such a message, so it would need a new localized string. Doing nothing is modest, but it is honest, and the empty link text is already on screen as the explanation. I also reject remembering the tap and finishing it when a value arrives, since changing the clipboard or opening a share sheet at some later moment would surprise the user more than an inert button.

Both methods need the same question answered, so I put it in one small helper, `TryGetLink`, which reads `Link` once and hands that text back. The copy is worth having: `Link` is replaced when the source is invalidated or the broker changes, and if such a notification ever came from another thread, checking the property and then reading it again could test one text and send another. With the local value, the text that was checked is the text that goes out.

Returning early in `GetLinkText` has one side effect I want. Today the broker name is read and the message formatted before the value is examined, even though the result is thrown away for an empty value. In the new order the current broker configuration is consulted only when there is a link to describe. When the broker changes while there is no link, the handler still recomputes the text and raises the notification as before, and the text is still empty. I leave the notification alone, because bindings may count on it and it does no harm.

The comments need care, since several describe the old behaviour as intended. The one in `CopyLink` about an empty string and the popup becomes false and has to go, and the one in `GetLinkText` should speak of null as well. The file summary, the constructor comment and the properties should also say that the text can be empty and that the commands are then inert, because that is now a rule a reader of this class can depend on. The remark that sharing and copying track the same event remains true and stays.

A test should construct the view model with a source whose value is empty, and again with null, and check that `Link` is empty, that executing each command calls neither the clipboard nor the share service, and that no event is tracked and no popup is created. A further case should let the source gain a value, raise `Invalidated`, and check that both commands then act on the new text, so that the check can't stick. Finally, a plain case with a value should pin the message, newline and link layout along with the event and the popup. The existing view test that compares the displayed text with `Link`, falling back to an empty string, should be unaffected, since the text is never null under the new lines.

@@ -1,8 +1,10 @@
 /*
  * Presents the partner's referral link with share and copy commands, plus an optional
  * terms-and-conditions hyperlink, and is visible only for partner accounts. The link text joins a
- * localized message naming the current broker with the generated link value. It is recomputed and
- * announced again whenever the link source is invalidated or the broker configuration changes. The
+ * localized message naming the current broker with the generated link value, and it is empty while
+ * there is no link value. It is recomputed and announced again whenever the link source is
+ * invalidated or the broker configuration changes. The share and copy commands do nothing while
+ * the link text is empty, so an absent link is never sent out, tracked or reported as copied. The
  * terms hyperlink is built asynchronously once the introducing-brokers settings section is ready,
  * guarded by a private cancellation token that Dispose cancels. Dispose also detaches every
  * handler attached in the constructor and disposes the commands and the hyperlink.
@@ -72,7 +74,8 @@
             _shareLinkService = shareLinkService;
             _partnerCenterLinkGenerationValueSource.Invalidated += OnLinkValueSourceInvalidated;
             // The link is computed once here. Later changes arrive only through the invalidation
-            // and broker-change handlers.
+            // and broker-change handlers. The source may have no value yet. Link then starts out
+            // empty, and both commands do nothing until a value arrives.
             Link = GetLinkText();
             ShareCommand = mobileRelayCommandFactory.Create(ShareLink);
             CopyCommand = mobileRelayCommandFactory.Create(CopyLink);
@@ -92,15 +95,30 @@
 
         public string AnalyticScreenId => nameof(ReferralShareLinkViewModel);
         public string Title => MobileStrings.Share;
+
+        /// <summary>
+        /// The broker message followed by the generated link, or an empty string while there is no
+        /// link. It never holds the broker message alone.
+        /// </summary>
         public string Link { get; private set; }
+
+        /// <summary>
+        /// Shares Link. Does nothing while Link is empty.
+        /// </summary>
         public IMobileCommand ShareCommand { get; }
+
+        /// <summary>
+        /// Copies Link to the clipboard and confirms it with a popup. Does nothing while Link is
+        /// empty.
+        /// </summary>
         public IMobileCommand CopyCommand { get; }
+
         public IHyperlinkViewModel TermsHyperlinkViewModel { get; private set; }
         public bool IsVisible => _isVisibleField.Value;
 
         /// <summary>
         /// Link has a private setter, not a calculated field, so the change notification has to be
-        /// raised by hand.
+        /// raised by hand. Without a link value the text stays empty whichever broker is current.
         /// </summary>
         private void OnBrokerConfigurationOnCurrentBrokerConfigurationChanged()
         {
@@ -113,11 +131,29 @@
             _isVisibleField.Refresh();
         }
 
+        /// <summary>
+        /// Gives the current link text to the share and copy actions, or returns false when there
+        /// is no link to act on. Link is read once, so the text that was checked is also the text
+        /// that goes out, even if Link is recomputed in the meantime.
+        /// </summary>
+        private bool TryGetLink(out string link)
+        {
+            link = Link;
+            return !string.IsNullOrEmpty(link);
+        }
+
         private void ShareLink()
         {
+            // Without a link there is nothing to share, and the tap must not be counted as a
+            // shared link.
+            if (!TryGetLink(out var link))
+            {
+                return;
+            }
+
             // Sharing tracks the same ShareLinkCopiedAnalyticEvent as copying, so analytics do not
             // tell the two actions apart.
-            _shareLinkService.Share(Link);
+            _shareLinkService.Share(link);
             _analyticService.Track(new ShareLinkCopiedAnalyticEvent());
         }
 
@@ -157,21 +193,30 @@
 
         private string GetLinkText()
         {
-            // An empty link value gives empty text with no broker message. Otherwise, a link value
-            // L gives the formatted broker message, a newline, and then L.
-            var linkText = _partnerCenterLinkGenerationValueSource.Value;
+            // A null or empty link value means that there is no link. The text is then empty, with
+            // no broker message, because the message alone would look like a usable invitation.
+            var linkValue = _partnerCenterLinkGenerationValueSource.Value;
+            if (string.IsNullOrEmpty(linkValue))
+            {
+                return string.Empty;
+            }
+
+            // A link value L gives the formatted broker message, a newline, and then L.
             var partnerMessage = string.Format(MobileStrings.LinkTo__0__miriNex,
                 _brokerConfigurationRepository.CurrentBrokerConfiguration.Name);
-            return linkText == string.Empty
-                ? string.Empty
-                : $"{partnerMessage}{Environment.NewLine}{linkText}";
+            return $"{partnerMessage}{Environment.NewLine}{linkValue}";
         }
 
         private void CopyLink()
         {
-            // Copies whatever Link currently holds, including an empty string, and shows the
-            // success popup either way.
-            _clipboardService.CopyToClipboard(Link);
+            // Without a link the clipboard keeps what it holds, nothing is tracked, and the success
+            // popup is not shown, because it would report a copy that did not happen.
+            if (!TryGetLink(out var link))
+            {
+                return;
+            }
+
+            _clipboardService.CopyToClipboard(link);
             _analyticService.Track(new ShareLinkCopiedAnalyticEvent());
             _singleStatePopupNotificationFactory
                 .CreateSuccess(MobileStrings.LinkIsCopiedToClipboard,
